A flying site can tell how far away it is from a position, but not in which direction it lies. When several sites are close by, a pilot wants to know which way to head. Each site should also report the initial heading from a given position to the site, both in degrees and as a simple eight-point compass direction such as "NE".

Today `Location` answers only one question about a position: `KmDistanceFrom` passes the site's `Lat`/`Long` and the caller's coordinates to the protected static `DistanceTo`. That helper uses the spherical law of cosines and returns a scalar arc length in km, statute miles or nautical miles. Nothing in the class gives the heading, even though the same inputs are enough to compute it. A site list that shows only "4.2 km" leaves the pilot guessing which of two nearby fields lies to the north.

I will follow the pattern the class already uses. A protected static `BearingTo(lat1, lon1, lat2, lon2)` sits next to `DistanceTo` and reuses `deg2rad`/`rad2deg`. It computes the standard initial great-circle bearing with `Atan2(y, x)`, where y is sin(Δlon)·cos(φ2) and x is cos(φ1)·sin(φ2) − sin(φ1)·cos(φ2)·cos(Δlon). `Atan2` returns −180..180, so I add 360 and take the remainder to normalise the result into [0, 360). On the public side, `BearingFrom(posLat, posLong)` mirrors `KmDistanceFrom`. It takes the caller's position first and gives the heading from that position toward the site, which is the direction a pilot would walk or fly. `CompassDirectionFrom` maps that bearing onto eight points.

For the compass mapping I use floor((bearing + 22.5) / 45) modulo 8 instead of `Math.Round(bearing / 45)`. `Math.Round` uses banker's rounding, so a bearing of 22.5 would come out as N while 67.5 would come out as E. The sector edges would then be inconsistent. The floor form puts every boundary exactly at the start of the next sector: 22.5 gives NE, and 337.5 gives N because 360/45 = 8 and 8 % 8 = 0. Eight points is enough for a site list. Sixteen-point names would be noisier and add little at flying-field distances.

There are a few edge cases. When the position equals the site, y and x are both 0. `Atan2(0, 0)` returns 0, so the bearing is 0 and the direction is "N". That is harmless, but the distance of 0 km will already tell the user they are there. At the poles the bearing becomes degenerate, which is irrelevant for flying sites. Nothing else in the class changes. `DistanceTo`, `Description` and the serialised fields stay as they are. The new members are methods, not properties, so Json.NET will not serialise them and the stored location format is unaffected.

Two examples show the mapping. From (0, 0) to a site at (0, 1), Δlon is 1°, y = sin 1° > 0 and x = 0, so the bearing is 90 and the direction is "E". From (0, 0) to a site at (−1, −1), y and x are both negative, `Atan2` gives about −135, and normalising gives 225. Then (225 + 22.5) / 45 = 5.5, which floors to 5 and gives "SW". Tests should cover these cases, the due-north case (1, 0) giving 0/"N", and the boundaries 22.5 → "NE" and 337.5 → "N" through the compass mapping.

@@ -33,6 +33,26 @@
         public double KmDistanceFrom(double posLat, double posLong)
         {
             return DistanceTo(Lat, Long, posLat, posLong, 'K');
+        }
+
+        /// <summary>
+        /// Initial heading in degrees (0 = north, clockwise, 0..360) from the given
+        /// position towards this location.
+        /// </summary>
+        public double BearingFrom(double posLat, double posLong)
+        {
+            return BearingTo(posLat, posLong, Lat, Long);
+        }
+
+        /// <summary>
+        /// Eight-point compass direction (N, NE, E, ...) from the given position
+        /// towards this location.
+        /// </summary>
+        public string CompassDirectionFrom(double posLat, double posLong)
+        {
+            string[] points = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+            int index = (int)System.Math.Floor((BearingFrom(posLat, posLong) + 22.5) / 45.0) % 8;
+            return points[index];
         }
 
         //::                                                                         :::
@@ -76,6 +96,19 @@
             return dist;
         }
 
+        // Initial great-circle bearing from point 1 to point 2, in degrees normalised to
+        // 0..360. Identical points give 0.
+        protected static double BearingTo(double lat1, double lon1, double lat2, double lon2)
+        {
+            double phi1 = deg2rad(lat1);
+            double phi2 = deg2rad(lat2);
+            double deltaLon = deg2rad(lon2 - lon1);
+            double y = System.Math.Sin(deltaLon) * System.Math.Cos(phi2);
+            double x = System.Math.Cos(phi1) * System.Math.Sin(phi2) - System.Math.Sin(phi1) * System.Math.Cos(phi2) * System.Math.Cos(deltaLon);
+            double bearing = rad2deg(System.Math.Atan2(y, x));
+            return (bearing + 360.0) % 360.0;
+        }
+
         protected static double deg2rad(double deg)
         {
             return System.Math.PI * deg / 180.0;
